Jackson's ST_ bonus charges are lost when a skill is used. The button shows the bought count plus the bonus. Each press lowers that number by one, but it erases the whole stored bonus. With a bonus of 2, one press wipes both charges, so the next level shows one charge fewer than the button showed a moment earlier.

Each use should take exactly one charge: one bonus charge while any remain, otherwise one bought charge. Uses paid with gems should still take no stored charge. This must hold for all five skill types.

When a skill fires, each branch of the switch in Handle applies its effect and then reads the label with int.Parse on skillNo.text trimmed of 'X'. Only when that number is above zero does it take a stored charge. How it takes the charge depends on the player. For Jackson it reads "ST_" plus skillType. If that value is above zero, it writes 0 back. Otherwise it drops the stored count under the type's own key by one, never below zero. For everyone else it only drops the stored count. The same eighteen or so lines are copied into the RainBow, BigMedical, UViruses, Meat and MageNet branches, and only the key name differs.

The fault is the write of 0. OnEnable adds the ST_ value to the purchased number as a count, not as a flag, and shows that sum capped at the level limit. After any use, the tail of Handle lowers the label by exactly one. Clearing the bonus therefore takes away lockSTCount charges while the player sees one go. When the bonus is exactly 1, the two agree and nothing is lost. Any bonus above 1 loses charges silently, and the loss only shows when OnEnable recomputes the label the next time the button is enabled.

Here is an example. Jackson has 3 bought charges, an ST_ bonus of 2, and a level limit of 10. OnEnable gives productNum 5 and shows "X5". The player presses once. Today ST_ becomes 0, the stored count stays 3, and the label reads "X4". When the button is enabled again, OnEnable computes 3 + 0 and shows "X3", so one charge is gone. With the fix, ST_ becomes 1, the stored count stays 3, the label reads "X4", and the next OnEnable computes 3 + 1 and also shows "X4".

The fix is to lower the bonus by one instead of zeroing it, and to leave the bought count alone while any bonus remains. That keeps the documented order, bonus first and then bought charges, and makes the stored total track the label one for one. Once the bonus reaches 0, the existing path takes over unchanged: read the stored count, drop it by one if it is above zero, and write it back.

I could change the single SetInt in each of the five copies and be done. But the five copies are exactly why a rule like this drifts. The Jackson branch and the plain branch inside each copy already repeat the same three decrement lines. I prefer one private method, ConsumeCharge, that takes the ToolsInshopType and holds the rule once. Each branch then calls it inside its existing label check. Inside the method the structure also gets flatter. If the player is Jackson and the bonus is positive, it lowers the bonus and returns. In every other case it falls through to the stored-count decrement. That matches today's behaviour: a Jackson player with no bonus left has always gone to the same decrement as any other player.

The stored count uses type.ToString() as its key. Every case passes its own enum value, so the key is the same string as the ToolsInshopType.RainBow.ToString() and similar calls used today. The bonus key still uses skillType, as before. So the stored format is untouched, with the same keys and the same meaning, except that ST_ now counts down one step at a time. The method still writes the Cnum field in the same way. Handle still resets Cnum to 0 on entry, so any code that reads Cnum afterwards sees the same values as before.

I am deliberately leaving the label check in each branch where it is. That check is what skips charge consumption on a gem-paid use from zero. Today a label of "X0" or "X-1" parses to a number at or below zero, no stored charge is taken, and the tail still writes the lowered label. That behaviour and the comment describing it stay as they are. The effects in each branch, the AI calls, the heal prefab and the UViruses cooldown are also untouched. Only the charge accounting inside the guarded block moves.

Now the edge cases. A non-Jackson player who somehow has an ST_ value left over never touches it, exactly as today. OnEnable also ignores that value for such a player, so the two stay consistent. A Jackson player with a bonus of 1 gets the same result as now: the bonus goes to 0 and the bought count is untouched. Bonus values are only read when they are above zero, so a stray negative ST_ value takes the bought-charge path. Today's code does the same, because its test is also lockSTCount > 0.

The level cap still deserves a thought. With a bonus of 2, 3 bought charges and a limit of 2, the label shows "X2". Two presses now leave ST_ at 0 and the stored count at 3, so 3 charges remain for later levels, which is the true remainder of 5 minus 2. Today the first press clears both bonus charges and the second takes one bought charge, which leaves 2. The cap only limits what one level may spend. It does not change what a use should cost, so the new result is the correct one.

The Handle doc comment currently says the bonus "is cleared whole". That will no longer be true, so I am rewriting it to say that one bonus charge goes first. The new method gets its own short summary of the rule. The OnEnable comment about the bonus being added to the purchased number remains accurate. Nothing outside this class calls these private paths. Other parts of the program hold SkillItem references in lists and arrays and assign skillType, and none of that changes shape.

A test should pin down the countdown. Set the player to Jackson, ST_RainBow to 2 and RainBow to 3, and give the label "X5". One call to Handle(RainBow) should leave ST_ at 1 and RainBow at 3. A second call should leave ST_ at 0 and RainBow at 3. A third should leave RainBow at 2. The same sequence for a non-Jackson player should lower RainBow each time and leave ST_ alone. A call made with the label at "X0" should change neither key.

@@ -165,8 +165,27 @@
 	int Cnum;
 
 	/// <summary>
-	/// This applies the effect, then uses up one charge. A Jackson ST_ bonus is used first and is
-	/// cleared whole. Otherwise the stored count drops by one, never below zero.
+	/// Uses up one stored charge of type. A Jackson ST_ bonus is used first, one charge per use;
+	/// once it is gone, the stored count drops by one, never below zero.
+	/// </summary>
+	void ConsumeCharge (ToolsInshopType type) {
+		if (PlayerManager.Instance.CurrentPlayer == Characters.Jackson) {
+			int lockSTCount = SPPrefs.GetInt ("ST_" + skillType.ToString (), 0);
+			if (lockSTCount > 0) {
+				SPPrefs.SetInt ("ST_" + skillType.ToString (), lockSTCount - 1);
+				return;
+			}
+		}
+		Cnum = SPPrefs.GetInt (type.ToString (), 0);
+		if (Cnum > 0) {
+			Cnum--;
+		}
+		SPPrefs.SetInt (type.ToString (), Cnum);
+	}
+
+	/// <summary>
+	/// This applies the effect, then uses up one charge. A Jackson ST_ bonus is used first, one
+	/// charge per use. Otherwise the stored count drops by one, never below zero.
 	/// </summary>
 	public void Handle(ToolsInshopType type){
 		Cnum=0;
@@ -176,24 +195,7 @@
             string str = skillNo.text;
             if (int.Parse(str.Trim(new char[] { 'X' })) > 0)
             {//排除扣费 但是等于0的情况。
-                if (PlayerManager.Instance.CurrentPlayer == Characters.Jackson) {
-				int lockSTCount = SPPrefs.GetInt ("ST_" + skillType.ToString (), 0);
-					if (lockSTCount >0) {
-						SPPrefs.SetInt ("ST_" + skillType.ToString (), 0);
-					} else {
-						Cnum = SPPrefs.GetInt (ToolsInshopType.RainBow.ToString (), 0);
-						if (Cnum > 0) {
-							Cnum--;
-						}
-						SPPrefs.SetInt (ToolsInshopType.RainBow.ToString (), Cnum);
-					}
-				}else {
-					Cnum = SPPrefs.GetInt (ToolsInshopType.RainBow.ToString (), 0);
-					if (Cnum > 0) {
-						Cnum--;
-					}
-					SPPrefs.SetInt (ToolsInshopType.RainBow.ToString (), Cnum);
-				}
+                ConsumeCharge (ToolsInshopType.RainBow);
 
 			}
 
@@ -205,25 +207,7 @@
             if (int.Parse(str2.Trim(new char[] { 'X' })) > 0)
             {//排除扣费 但是等于0的情况。
 
-                if (PlayerManager.Instance.CurrentPlayer == Characters.Jackson) {
-				int lockSTCount = SPPrefs.GetInt ("ST_" + skillType.ToString (), 0);
-					if (lockSTCount >0) {
-						SPPrefs.SetInt ("ST_" + skillType.ToString (), 0);
-					} else {
-						Cnum = SPPrefs.GetInt (ToolsInshopType.BigMedical.ToString (), 0);
-						if (Cnum > 0) {
-							Cnum--;
-						}
-						SPPrefs.SetInt (ToolsInshopType.BigMedical.ToString (), Cnum);
-					}
-
-				}else {
-					Cnum = SPPrefs.GetInt (ToolsInshopType.BigMedical.ToString (), 0);
-					if (Cnum > 0) {
-						Cnum--;
-					}
-					SPPrefs.SetInt (ToolsInshopType.BigMedical.ToString (), Cnum);
-				}
+                ConsumeCharge (ToolsInshopType.BigMedical);
 
 			}
 			break;
@@ -248,25 +232,7 @@
             string str3 = skillNo.text;
             if (int.Parse(str3.Trim(new char[] { 'X' })) > 0)
             {//排除扣费 但是等于0的情况。
-                if (PlayerManager.Instance.CurrentPlayer == Characters.Jackson) {
-				int lockSTCount = SPPrefs.GetInt ("ST_" + skillType.ToString (), 0);
-					if (lockSTCount >0) {
-						SPPrefs.SetInt ("ST_" + skillType.ToString (), 0);
-					} else {
-						Cnum = SPPrefs.GetInt (ToolsInshopType.UViruses.ToString (), 0);
-						if (Cnum > 0) {
-							Cnum--;
-						}
-						SPPrefs.SetInt (ToolsInshopType.UViruses.ToString (), Cnum);
-					}
-
-				}else {
-					Cnum = SPPrefs.GetInt (ToolsInshopType.UViruses.ToString (), 0);
-					if (Cnum > 0) {
-						Cnum--;
-					}
-					SPPrefs.SetInt (ToolsInshopType.UViruses.ToString (), Cnum);
-				}
+                ConsumeCharge (ToolsInshopType.UViruses);
 
 			}
 
@@ -282,25 +248,7 @@
             string str4 = skillNo.text;
             if (int.Parse(str4.Trim(new char[] { 'X' })) > 0)
             {//排除扣费 但是等于0的情况。
-                if (PlayerManager.Instance.CurrentPlayer == Characters.Jackson) {
-				int lockSTCount = SPPrefs.GetInt ("ST_" + skillType.ToString (), 0);
-					if (lockSTCount >0) {
-						SPPrefs.SetInt ("ST_" + skillType.ToString (), 0);
-					} else {
-						Cnum = SPPrefs.GetInt (ToolsInshopType.Meat.ToString (), 0);
-						if (Cnum > 0) {
-							Cnum--;
-						}
-						SPPrefs.SetInt (ToolsInshopType.Meat.ToString (), Cnum);
-					}
-
-				}else {
-					Cnum = SPPrefs.GetInt (ToolsInshopType.Meat.ToString (), 0);
-					if (Cnum > 0) {
-						Cnum--;
-					}
-					SPPrefs.SetInt (ToolsInshopType.Meat.ToString (), Cnum);
-				}
+                ConsumeCharge (ToolsInshopType.Meat);
 
 			}
 
@@ -312,25 +260,7 @@
             if (int.Parse(str5.Trim(new char[] { 'X' })) > 0)
             {//排除扣费 但是等于0的情况。
 
-                if (PlayerManager.Instance.CurrentPlayer == Characters.Jackson) {
-				int lockSTCount = SPPrefs.GetInt ("ST_" + skillType.ToString (), 0);
-					if (lockSTCount >0) {
-						SPPrefs.SetInt ("ST_" + skillType.ToString (), 0);
-					} else {
-						Cnum = SPPrefs.GetInt (ToolsInshopType.MageNet.ToString (), 0);
-						if (Cnum > 0) {
-							Cnum--;
-						}
-						SPPrefs.SetInt (ToolsInshopType.MageNet.ToString (), Cnum);
-					}
-
-				}else {
-					Cnum = SPPrefs.GetInt (ToolsInshopType.MageNet.ToString (), 0);
-					if (Cnum > 0) {
-						Cnum--;
-					}
-					SPPrefs.SetInt (ToolsInshopType.MageNet.ToString (), Cnum);
-				}
+                ConsumeCharge (ToolsInshopType.MageNet);
 
 			}
 
